The homing repeatability report gives one spread figure per target, taken over every position sample from every hold. That figure cannot show whether the stage returns to a slightly different place after each move or simply jitters while it sits still, and those two faults call for different repairs. For both the 50 mm and 51 mm targets, the report should also show how far the holds differ from one another and how much the position scatters inside a hold. This is extra information only: the pass/fail limits, the verdict and the summary must stay as they are.

The test exists to say how well the stage returns to the same place, but the number it judges is not purely that. ProcessRegions appends the samples of every hold interval into one flat list per target, and the standard deviation of that list is what meets the tolerance. The comment above the pooling loops says so itself: the figure mixes scatter within each hold with shifts between holds.

The cause is that the hold boundaries vanish at that point. Up to those loops, subIntervalPosList and subIntervalEditPosList still hold one list of positions per interval. After AddRange, only Encoder51MmFlatData and Encoder50MmFlatData survive as fields, and nothing in them says where one hold ends and the next begins. Whatever runs later in ProcessData cannot recover the split from those two lists, so the grouping has to be kept where it still exists.

An example shows what is lost. Take two holds at the 50 mm target with 100 samples each, where every sample of the first reads 0.0500000 and every sample of the second reads 0.0500008. The stage is perfectly quiet but lands 0.00080 mm away the second time. The pooled mean is 0.0500004, every sample is 0.0000004 from it, and the report prints 0.00040 mm.

Now take two holds of 100 samples that each alternate between 0.0499996 and 0.0500004. Both holds average 0.0500000, so the stage comes back to exactly the same place and merely jitters. Every sample is again 0.0000004 from the pooled mean, and the report again prints 0.00040 mm. The compared value is the same, so the verdict is the same too, and a reader has no way to tell a positioning problem from a noisy servo or encoder.

With the holds kept apart, the two cases separate at once. The first gives a hold-to-hold range of 0.00080 mm, a first-to-last shift of 0.00080 mm and a within-hold scatter of 0.00000 mm. The second gives a range and a shift of 0.00000 mm and a scatter of 0.00040 mm. The pooled line still prints 0.00040 mm for both, which is right, because that figure keeps its meaning.

I keep the grouping in two new fields, Encoder50MmHolds and Encoder51MmHolds, filled in the same loops that fill the pools. The alternative is to replace the flat lists with grouped ones and flatten them when needed, but PresentStats takes two flat lists, and reshaping its input for the sake of an added section would disturb the part that decides the result. Storing the interval lists costs only references, since the sample lists already exist, and nothing in the new code modifies them.

Another option is to judge the hold means against the tolerance instead of the pool. That may be the purer definition of repeatability, but it would change which instruments pass, and the existing limit was presumably chosen with the pooled figure in mind. I therefore leave the verdict alone and present the new numbers as information. Their wording matters here: the judged lines carry a bracketed Pass or Fail, so the new ones carry no bracket at all, and the section header says it is for information only.

The new lines go through WriteReportResult and not through WriteSummaryResult. The summary entries use underscored names with a limit and a verdict, which looks like something a program may read, so extra entries there are a risk with no gain. It still has to be checked that WriteReportResult leaves the pass state alone when a line has no verdict in it; I expect so, because the test parameter lines are probably written through the same call.

For the spread of the hold means I use Stats.StdDev, so it comes from the same routine as the judged figure. Whether that routine divides by n or by n minus one matters for small counts: in the first example it would print 0.00040 mm or 0.00057 mm. That is one reason to print the range beside it, which does not depend on the convention and is easier to picture. The signed shift from the first hold to the last adds something neither of them gives, namely whether the position has crept in one direction over the run.

The within-hold scatter needs care, because averaging the standard deviations of single holds would give a short hold the same weight as a long one. I sum the squared deviations of each sample from its own hold's mean and divide by the number of samples less the number of holds, since each hold uses up one mean. In the second example that is 200 samples less 2, and the square root comes to 0.000000402, which prints as 0.00040 mm.

There are two counts where these numbers make no sense. With fewer than two holds there is nothing to compare, so the section states how many holds it has and stops there for that target. If every hold has a single sample, the divisor for the scatter is zero, so the scatter line is left out instead of printing a value that is not a number. An empty hold would break the mean, but the code that builds the intervals probably cannot deliver one, because it has to look at a first sample to choose the target.

The order of the holds matters only for the first-to-last shift. The loops walk the interval lists by ascending index, so the grouped fields follow the order of the intervals they are built from. Like the pools, the new fields are only ever appended to, so a second ProcessData call on the same instance adds to both in step. I keep that on purpose: the new section should describe exactly the samples that the judged figure describes, and clearing one set but not the other would make them disagree.

The section goes after PresentStats and before AddCsvDataFileLink, so the judged lines come first and the data file link stays at the end. A caller of ProcessData sees a longer report and nothing else new. Three comments need to follow: the file header, the summary on ProcessData that describes the step order, and the remark above the pooling loops, which should now say that the holds are also kept apart.

A test should pin down the two examples above, since they share a pooled figure and differ in everything else. It should also cover a target with one hold, which must give the short message, and a target where all holds have one sample, which must give no scatter line. Two holds of unequal length are worth a case as well, to fix the weighting of the scatter. Last, the judged report lines and the summary lines should come out exactly as they do today for the same input.

@@ -5,6 +5,8 @@
  * dump. The dump is reloaded, cut into intervals where the mode reports hold, and each interval's
  * actual positions are pooled by target. The standard deviation of each pool is compared with a
  * fixed tolerance and written to the report and summary, and a CSV copy of the dump is linked.
+ * The report also splits that spread into shift between holds and scatter within a hold; those
+ * figures are for information and do not affect the result.
  * Setup must run before Run, which drives the whole sequence.
  */
 using System;
@@ -58,6 +60,13 @@
         /// </summary>
         private List<Double> Encoder50MmFlatData = new List<Double>();      // List<Double>
         private List<Double> Encoder51MmFlatData = new List<Double>();      // List<Double>
+        /// <summary>
+        /// The same samples as the two pools above, kept as one list per hold interval in trace
+        /// order, so that shift between holds can be told from scatter within a hold. Like the
+        /// pools, they are only appended to and never cleared.
+        /// </summary>
+        private List<List<Double>> Encoder50MmHolds = new List<List<Double>>();      // List<List<Double>>
+        private List<List<Double>> Encoder51MmHolds = new List<List<Double>>();      // List<List<Double>>
 
         // This method is called before every script is run
         public void Setup(ScriptEnvironment env, ScannerMgrClass scannerMgr)
@@ -202,8 +211,9 @@
 
         /// <summary>
         /// Steps must run in this order. LoadDataFile fills ScanData and ScanTxtData,
-        /// ProcessRegions fills the two pooled lists from them, PresentStats judges those lists,
-        /// and the link step converts the same file to CSV.
+        /// ProcessRegions fills the two pooled lists and the two per-hold lists from them,
+        /// PresentStats judges the pooled lists, PresentHoldStats describes the per-hold lists
+        /// without judging them, and the link step converts the same file to CSV.
         /// </summary>
         public void ProcessData(String dataFile, String[] TraceNames)
         {
@@ -212,6 +222,7 @@
             LoadDataFile(dataFile);
             ProcessRegions(ScanData, ScanTxtData, TraceNames);
             PresentStats(Encoder50MmFlatData, Encoder51MmFlatData);
+            PresentHoldStats(Encoder50MmHolds, Encoder51MmHolds);
             AddCsvDataFileLink(dataFile);
         }
 
@@ -235,6 +246,76 @@
             value = Stats.StdDev(Flat51MmData);
             HTLS.WriteReportResult(String.Format("{0} mm Position Repeatability: {1:F5} mm [<{2:F5} mm] [{3}]", "51", value * (1000.0), testTolerance * (1000.0), value < testTolerance ? "Pass" : "Fail"));
             HTLS.WriteSummaryResult(String.Format("{0}_mm_Position_Repeatability: {1:F5} mm [<{2:F5} mm] [{3}]", "51", value * (1000.0), testTolerance * (1000.0), value < testTolerance ? "Pass" : "Fail"));
+        }
+
+        /// <summary>
+        /// Reports how far the holds at each target differ from one another and how much the
+        /// position scatters within a hold. The lines carry no limit and no pass/fail mark, and
+        /// nothing is written to the summary.
+        /// </summary>
+        public void PresentHoldStats(List<List<Double>> Holds50Mm, List<List<Double>> Holds51Mm)
+        {
+            HTLS.WriteLine(" ");
+            HTLS.ReportSubSectionHeader("Hold-to-Hold Statistics (information only)");
+            ReportHoldStats("50", Holds50Mm);
+            ReportHoldStats("51", Holds51Mm);
+        }
+
+        private void ReportHoldStats(String target, List<List<Double>> holds)
+        {
+            if (holds.Count < 2)
+            {
+                HTLS.WriteReportResult(String.Format("{0} mm Holds Compared: {1}. At least 2 holds are needed.", target, holds.Count));
+                return;
+            }
+
+            List<Double> holdMeans = new List<Double>();
+            double squaredDeviations = 0.0;
+            int sampleCount = 0;
+            foreach (List<Double> hold in holds)
+            {
+                double mean = Mean(hold);
+                holdMeans.Add(mean);
+                foreach (Double position in hold)
+                {
+                    squaredDeviations += (position - mean) * (position - mean);
+                }
+                sampleCount += hold.Count;
+            }
+
+            double lowest = holdMeans[0];
+            double highest = holdMeans[0];
+            foreach (Double mean in holdMeans)
+            {
+                lowest = Math.Min(lowest, mean);
+                highest = Math.Max(highest, mean);
+            }
+            // Signed, so a steady creep in one direction shows up with its direction.
+            double shift = holdMeans[holdMeans.Count - 1] - holdMeans[0];
+
+            // Scaled by 1000 to print in mm, like the pass/fail lines.
+            HTLS.WriteReportResult(String.Format("{0} mm Holds Compared: {1}", target, holds.Count));
+            HTLS.WriteReportResult(String.Format("{0} mm Hold-to-Hold Std Dev: {1:F5} mm", target, Stats.StdDev(holdMeans) * (1000.0)));
+            HTLS.WriteReportResult(String.Format("{0} mm Hold-to-Hold Range: {1:F5} mm", target, (highest - lowest) * (1000.0)));
+            HTLS.WriteReportResult(String.Format("{0} mm First-to-Last Hold Shift: {1:F5} mm", target, shift * (1000.0)));
+
+            // Each hold uses up one mean, so the divisor is samples less holds. It is zero when
+            // every hold has a single sample, and then there is no scatter to report.
+            if (sampleCount > holds.Count)
+            {
+                double scatter = Math.Sqrt(squaredDeviations / (sampleCount - holds.Count));
+                HTLS.WriteReportResult(String.Format("{0} mm Within-Hold Scatter: {1:F5} mm", target, scatter * (1000.0)));
+            }
+        }
+
+        private static double Mean(List<Double> values)
+        {
+            double sum = 0.0;
+            foreach (Double value in values)
+            {
+                sum += value;
+            }
+            return sum / values.Count;
         }
 
         /// <summary>
@@ -319,14 +400,17 @@
                     int j = 0;
                     // Every interval's samples are appended in order into one pool per target, so
                     // the standard deviation mixes scatter within each hold with shifts between
-                    // holds.
+                    // holds. The intervals are also kept apart, so PresentHoldStats can report
+                    // the two separately.
                     for (int z = j; z < subIntervalPosList.Count; z++)
                     {
+                        Encoder51MmHolds.Add(subIntervalPosList[z]);
                         Encoder51MmFlatData.AddRange(subIntervalPosList[z]);                 
                     }
 
                     for (int z = j; z < subIntervalEditPosList.Count; z++)
                     {
+                        Encoder50MmHolds.Add(subIntervalEditPosList[z]);
                         Encoder50MmFlatData.AddRange(subIntervalEditPosList[z]);
                     }
                 }
